The scope checks at the top of ExportThenDeleteAsync are awkward to read. Two separate inline if-blocks apply overlapping rules, each with its own refusal message and comment. The "contains a backslash" test counts characters with LINQ just to answer a yes/no question. I want the rules for which keys may be removed gathered in one place, so the public method reads as a plain sequence: check scope, export, delete. Every input must still get exactly the same result and message as today.

The method opens with `RegKeys.Split(keyPath)` and then two refusals in a row. The first rejects anything that is not in `RegistryHive.CurrentUser`, has an empty sub path, has no backslash in the sub path, or fails `RegistryPaths.IsValidKey`. The second rejects any sub path that does not start with `Software\`. Each returns its own message with a null file. The export-and-delete flow then uses `sub` directly in `DeleteSubKeyTree`. The policy of what may be removed is tangled with the mechanics of removing it. The backslash test, `sub.Count(c => c == '\\') < 1`, walks the whole string to decide something `Contains` answers directly.

The obvious shortcut is to fold both ifs into one condition, since a sub path starting with `Software\` always contains a backslash. That would change behaviour, so I rule it out. Take `HKEY_CURRENT_USER\Software`, which probably splits to sub `Software`. Today it fails the backslash rule and gets "Only keys below HKEY_CURRENT_USER\Software\<publisher> or \<program> are removed here." Merged, it would get the second message instead. So both stages and their order stay. Only their location and the counting expression change. `!sub.Contains('\\')` is exactly equivalent to a count below one.

I move the rules into a private `TryGetRemovableSubKey(keyPath, out sub, out refusal)`. A helper that returns only a message string, or null, would be simpler to write. But the caller would then lose the compiler's knowledge that `sub` is non-null, which today comes from the inline `string.IsNullOrEmpty` check. The Try shape with `[NotNullWhen(true)]` on `sub` and `[NotNullWhen(false)]` on `refusal` keeps nullable analysis clean on both branches. So the caller can write `return (false, refusal, null)` and later pass `sub` to `DeleteSubKeyTree` with no suppression. That needs `System.Diagnostics.CodeAnalysis` imported. Inside the helper, the split deconstructs into a new `hive` local and the `sub` out parameter in one statement, which the language version already in use (file-scoped namespaces) allows. `string.IsNullOrEmpty` carries its own null-state attribute, so reaching `return true` proves `sub` non-null.

The rest of the method does not change. File naming, the export gate, the missing-key tolerance and the catch filter all stay. The caller in the uninstaller view model still deconstructs `(removed, message, exportFile)` from the same signature and gets the same values. The existing comments move with their conditions, so they stay true. The XML summary on the public method still describes it correctly.

Some worked examples, before and after. `HKEY_LOCAL_MACHINE\Software\Vendor` fails the hive test and gets the first message with a null file. `HKEY_CURRENT_USER\Environment\Foo`, assuming `IsValidKey` accepts it, passes stage one, fails the `Software\` prefix and gets "Only keys under HKCU\Software are removed here." `HKEY_CURRENT_USER\Software\Vendor` passes both stages, reaches the export and hands `Software\Vendor` to the deletion. `IsValidKey` is still evaluated only after the hive, emptiness and backslash tests, as the short-circuit order was before. That matters if it is probably more expensive or stricter than the cheap checks.

A test should pin the message for each of these inputs: a bare `Software` key, a key in another hive, a non-Software key two levels deep under HKCU, and a valid Software subkey. It should also assert that no `.reg` file is created for any refused input, since refusal still returns before `Directory.CreateDirectory` runs.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 using Platform.Core.RegistryTools;
 
@@ -18,16 +19,8 @@
     public static async Task<(bool ok, string message, string? file)> ExportThenDeleteAsync(
         string keyPath, string exportFolder, CancellationToken ct = default)
     {
-        // The sub path must contain a backslash, so it is at least two levels deep. A bare
-        // "Software" is refused, and only keys below it pass.
-        var (hive, sub) = RegKeys.Split(keyPath);
-        if (hive != RegistryHive.CurrentUser || string.IsNullOrEmpty(sub)
-            || sub.Count(c => c == '\\') < 1 || !RegistryPaths.IsValidKey(keyPath))
-            return (false, "Only keys below HKEY_CURRENT_USER\\Software\\<publisher> or \\<program> are removed here.", null);
-
-        // Not "everything under HKCU" either: only the Software branch.
-        if (!sub.StartsWith(@"Software\", StringComparison.OrdinalIgnoreCase))
-            return (false, "Only keys under HKCU\\Software are removed here.", null);
+        if (!TryGetRemovableSubKey(keyPath, out var sub, out var refusal))
+            return (false, refusal, null);
 
         // The name has a second-resolution timestamp plus six hex characters of a new GUID, so two
         // exports within the same second still get distinct files.
@@ -50,4 +43,29 @@
         }
         return (true, "Exported, then deleted.", file);
     }
+
+    /// <summary>Applies the scope rules of <see cref="ExportThenDeleteAsync"/>. On success returns
+    /// the sub path below HKCU; otherwise returns the refusal message.</summary>
+    private static bool TryGetRemovableSubKey(string keyPath,
+        [NotNullWhen(true)] out string? sub, [NotNullWhen(false)] out string? refusal)
+    {
+        // The sub path must contain a backslash, so it is at least two levels deep. A bare
+        // "Software" is refused, and only keys below it pass.
+        (var hive, sub) = RegKeys.Split(keyPath);
+        refusal = null;
+        if (hive != RegistryHive.CurrentUser || string.IsNullOrEmpty(sub)
+            || !sub.Contains('\\') || !RegistryPaths.IsValidKey(keyPath))
+        {
+            refusal = "Only keys below HKEY_CURRENT_USER\\Software\\<publisher> or \\<program> are removed here.";
+            return false;
+        }
+
+        // Not "everything under HKCU" either: only the Software branch.
+        if (!sub.StartsWith(@"Software\", StringComparison.OrdinalIgnoreCase))
+        {
+            refusal = "Only keys under HKCU\\Software are removed here.";
+            return false;
+        }
+        return true;
+    }
 }
